A sub-permission-set link in the tree can fall out of step with the two sets it joins. Its icon keeps the built-in marking it had when first drawn, even after the link points to another set. Its context menu can offer a delete that then silently does nothing, can keep delete and print settings from an earlier menu, and fails outright when the contained set is missing.

The icon and both menu settings should always reflect the sets as they are now. Delete should be offered only when there is something to revoke, and removal should quietly stop otherwise.

The link node stands between two permission sets, and almost everything it shows depends on them: the icon overlay, whether it can be deleted, whether it can be printed. Today these are worked out at different moments and under different conditions. The icon is decided once, the menu flags are decided only when there is a containing set, and the removal applies tests of its own that the menu never consults. The need is for all of them to be answered from the sets as they stand when the question is asked.

The icon is the clearest case. The Image getter looks at IsBuiltIn only inside the branch where image is null, so the first read fixes the overlays for as long as the image stays cached. Yet SubPermissionSet has a setter that hands the new value to base.SetLinkNode and does nothing about the image. A link that starts on an ordinary set and is then pointed at a built-in one keeps its old picture. IsBuiltIn on the link probably follows the linked node, since the overlay would make little sense otherwise, but that is worth confirming in the base class.

The obvious cure is to clear image in that setter. I prefer not to, because it covers only one route. The base class owns SetLinkNode, so the link can probably change without passing through this setter, and the built-in state could also differ after a refresh with the same node still linked. Remembering which overlays the cached image was built with, and comparing them on each read, catches every route without needing to know which one was taken.

Take a link whose IsBuiltIn is false at the first read. Both the present and the new getter ask CreateImage for SubIcons.Link. Now IsBuiltIn becomes true. The present getter finds image set and returns the Link-only picture. The new one computes Link combined with Bullet, sees that it differs from the remembered Link, and builds the picture again. If IsBuiltIn does not change, the comparison succeeds and the same image instance comes back, so the benefit of the cache remains.

The price is that IsBuiltIn is evaluated on every read of Image instead of once. I expect it to be a plain property, which makes that negligible, but I want to check that it tolerates a link without a linked node, because a cached image no longer shields it from being asked. The remembered overlays are stored only after CreateImage returns, so an exception there cannot leave an old image labelled with new overlays.

The menu has the mirror problem. OnAddMenuItems sets IsDeletable from CanEditSubPermissionSet alone, while RemoveFromMenuAction also gives up when the containing set has no repository. With a containing set whose CanEditSubPermissionSet is true and whose Repository is null, the present code sets IsDeletable to true, and choosing delete refreshes the sets and returns without revoking anything. Under the new code IsDeletable is false for that same input, so the user is not offered an action that has no effect.

The same method reads SubPermissionSet.IsPrintable with no regard for a missing contained set, so a link that has a parent but no linked set throws a null reference while its menu is being built. In the opposite case, a link with no parent skips the whole block, and both flags keep whatever an earlier menu gave them. Assigning both flags on every call, with false as the answer where the needed set is absent, settles both cases with one rule.

Printing and deleting need different sets, so I keep their conditions apart. Printing concerns the contained set only, and a link without a parent but with a printable contained set therefore gets IsPrintable true. Deleting concerns the containing set, its repository and the contained set together. Folding the two into one test would switch off printing for reasons that have nothing to do with printing.

Since the menu and the removal must agree on whether anything can be revoked, I put that question in one private property, RevokingPermissionSet, which returns the containing set or null. Repeating the three tests in both methods would work at first, but the present mismatch is exactly what two separate lists of tests lead to. CanEditSubPermissionSet stays outside the property and remains a matter for the menu, as it is today. The property is private because nothing outside this node needs it.

In RemoveFromMenuAction the order matters. Both sets are refreshed first, and a refresh can probably rebuild child nodes or detach this link. The property therefore has to be read after the refreshes, not before, so that it describes the link as they left it. The contained set belongs in the test as well: the containing set's revocation reads objVGPermissionSet from node.SubPermissionSet, so calling it for a link without one can only fail. Returning quietly matches how the method already treats a missing parent or repository. The refresh calls themselves stay where they are, including for a containing set without a repository.

For callers, little else moves. The containing set creates these links from a PermissionSetNode and finds them again by type among its nodes, and neither the constructor nor the public properties change shape. In the ordinary case, with both sets present and a repository available, IsDeletable still equals CanEditSubPermissionSet, IsPrintable still equals that of the contained set, and removal still ends in RevokeSubPermissionSetAndRemoveLinkNode with this node. The description at the top of the file says the icon is built once, which stops being true, so it has to be rewritten too.

A test should pin the overlay change in both directions, and check that two reads with no change in between return the same instance. For the menu it should cover a missing parent after an earlier menu set both flags, a missing contained set, and a containing set without a repository. For removal it should check that both refreshes still run when the repository is null and that no revocation follows, and that a link losing its contained set during the refresh ends without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one permission set contained in another as a link node. The parent node is the containing
- * set, and the linked node is the contained one. The icon is built once and cached, with a link
- * overlay and a bullet overlay for built-in nodes. Read-only state and the delete flag follow the
- * parent. Removal refreshes both sets and then asks the parent to revoke the sub-set and remove
- * this link.
+ * set, and the linked node is the contained one. The icon is cached, with a link overlay and a
+ * bullet overlay for built-in nodes, and is built again when those overlays change. Read-only
+ * state follows the parent. The delete flag is set only when the parent allows its sub-sets to be
+ * edited and the sub-set can be revoked from it; the print flag follows the contained set. Removal
+ * refreshes both sets and then, if the sub-set can still be revoked, asks the parent to revoke it
+ * and remove this link.
  */
 using Talmerex.VisualGuard.Common.UI;
 using Talmerex.VisualGuard.Common.UI.Metadata;
@@ -27,6 +29,20 @@
 		{
 			get { return (PermissionSetNode)this.Parent; }
 		}
+		/// <summary>
+		/// The containing set that the sub-set can be revoked from now, or null when the link has
+		/// lost one of its two sets or the containing set has no repository.
+		/// </summary>
+		private PermissionSetNode RevokingPermissionSet
+		{
+			get
+			{
+				PermissionSetNode	container	= PermissionSet;
+				if (container == null || container.Repository == null)
+					return null;
+				return (SubPermissionSet != null) ? container : null;
+			}
+		}
 		public PermissionSetNode SubPermissionSet
 		{
 			get { return (PermissionSetNode)this.LinkedNode; }
@@ -36,19 +52,30 @@
 			}
 		}
 		private NamedImage	image;
+		// The overlays the cached image was built with; meaningless while image is null.
+		private NamedImage.SubIcons	imageSubIcons;
+		private NamedImage.SubIcons CurrentSubIcons
+		{
+			get
+			{
+				NamedImage.SubIcons subIcons = NamedImage.SubIcons.Link;
+				if (IsBuiltIn)
+					subIcons |= NamedImage.SubIcons.Bullet;
+				return subIcons;
+			}
+		}
 		[UINodeProperty(Visible=false)]
 		public override NamedImage Image
 		{
 			get
 			{
-				// IsBuiltIn is read only when the image is first built; the cached image is reused
-				// until Dispose clears it.
-				if (image == null)
+				// The overlays are worked out on every read; the cached image is reused only while
+				// they match the ones it was built with.
+				NamedImage.SubIcons subIcons = CurrentSubIcons;
+				if (image == null || imageSubIcons != subIcons)
 				{
-					NamedImage.SubIcons subIcons = NamedImage.SubIcons.Link;
-					if (IsBuiltIn)
-						subIcons |= NamedImage.SubIcons.Bullet;
 					image = NamedImage.CreateImage(this.GetType(), "SubPermissionSetNode.ico", subIcons);
+					imageSubIcons = subIcons;
 				}
 				return image;
 			}
@@ -79,29 +106,29 @@
 		{			
 			if (IsDisposed)
 				return;
-			// Both sets are refreshed before the revoke call.
+			// Both sets are refreshed before the revoke call, so what follows must look at the link
+			// as the refresh left it.
 			if (SubPermissionSet != null)
 				SubPermissionSet.RefreshPermissionSet();
 			if (PermissionSet != null)
 				PermissionSet.RefreshPermissionSet();
-			PermissionSetNode	tmpPermissionSet	= PermissionSet;		
+			// Null when the containing set, its repository or the contained set is missing; there is
+			// nothing to revoke then.
+			PermissionSetNode	tmpPermissionSet	= RevokingPermissionSet;
 			if (tmpPermissionSet == null)
-				return;
-			// The revoke is skipped when the containing set has no repository.
-			if (tmpPermissionSet.Repository == null)
 				return;
 			tmpPermissionSet.RevokeSubPermissionSetAndRemoveLinkNode(this);
 		}
 
 		protected override void OnAddMenuItems(bool allowsToRename, bool enablesGotoDefinition)
 		{
-			if (PermissionSet != null)			
-			{
-				// Deletion is allowed only when the containing set allows its sub-sets to be
-				// edited.
-				this.IsDeletable		= PermissionSet.CanEditSubPermissionSet;
-				this.IsPrintable		= this.SubPermissionSet.IsPrintable;
-			}
+			// Deletion is offered only when the containing set allows its sub-sets to be edited and
+			// RemoveFromMenuAction would have something to revoke. Both flags are set every time, so
+			// a link that has lost one of its sets does not keep the values of an earlier menu.
+			PermissionSetNode	container	= RevokingPermissionSet;
+			PermissionSetNode	contained	= SubPermissionSet;
+			this.IsDeletable		= container != null && container.CanEditSubPermissionSet;
+			this.IsPrintable		= contained != null && contained.IsPrintable;
 			
 			base.OnAddMenuItems (allowsToRename, enablesGotoDefinition);
 		}
